Eight MySQL management methods, from DropUser to REVOKEACL, each create a DbHelperMySQL and spell out the same long connection string for the local server. Any change to how the manage account connects has to be repeated eight times, and one missed copy would make a single operation behave differently from the rest. The connection setup should be defined once and used by all eight methods. Connection string, SQL statements and method signatures must stay the same. One difference is accepted: in DropUser, DropDB and TestSQLServer, a failure while creating the DbHelperMySQL is now handled inside their try block, as in the other five.

Eight methods here start the same way: they create a DbHelperMySQL and assign its connectionString from Port, ManageUser and ManagePwd, with the server fixed to the loopback address. The eight assignments are identical character for character. What differs is only what follows them: a drop, a test select, a schema query, a grant, a password change or a revoke.

The cost of this is maintenance. The string describes one thing, namely how the manage account reaches the local server, yet it is written out in eight places. If someone needs another connection option, they have to find and change every copy. If they miss one, the code still compiles and only that one operation connects differently. The repetition also hides the line that matters in each method, because a long concatenation stands directly above the SQL statement.

There is a smaller inconsistency in the same lines. DropUser, DropDB and TestSQLServer create the DbHelperMySQL before their try block and set the connection string inside it. CreateDB, CreateUserAndSetACL, ChangePWD, SetACL and REVOKEACL do both inside the try. I see nothing in these lines that explains the two layouts, so I want all eight methods to end up with the second one.

I will add a private static method, CreateConnection, that takes the MySQLManage, creates the DbHelperMySQL, assigns the connection string with the existing expression and returns the object. Each of the eight methods then has a single line, DbHelperMySQL connection = CreateConnection(MySQL), as the first statement in its try block. The local variable keeps the name connection, so the ExecuteSql, GetSingle and Query calls below it need no change. The comment about how the port and credentials enter the string moves from DropUser to the new method, because that is where the statement will then be true.

A narrower choice would be a method that returns only the connection string. That would remove the long expression, but every caller would still create the object and assign the property, so the two-step setup would remain in eight copies. A wider choice would be a method that takes an SQL statement, runs it and returns a bool. That suits the drop and grant methods, but TestSQLServer calls GetSingle and CreateDB reads rows from Query, so those would need their own setup anyway. Passing the finished SQL text as an argument would also evaluate MySQL.SQLUser or MySQL.DBName outside any try block. Sharing just the connection setup fits all eight methods equally.

The position of the call matters. If DropDB receives null for MySQL today, the DbHelperMySQL is created first, and then reading MySQL.Port throws a NullReferenceException inside the try. With the new method, the same read throws inside CreateConnection, and because the call stands in the try block, the exception still arises under that try. Had I put the call where the declaration stands now in DropDB, above the try, the exception would leave the method directly. This is why the call goes inside the try in every method.

The one behaviour that does shift concerns the DbHelperMySQL constructor. Today, if it threw in DropUser, DropDB or TestSQLServer, the exception would go straight to the caller, because the creation precedes the try. Afterwards it is thrown inside the try and goes to that method's own handler, which probably reports false, as the bool return type suggests. The constructor is probably trivial, so I don't expect this to occur in practice, and it matches what the other five methods already do.

For an ordinary input, nothing changes. With Port 3306, ManageUser root and ManagePwd abc, DropDB currently builds a string that has the loopback server part first and then ;port=3306;user id=root;password=abc; after it. CreateConnection evaluates the same concatenation on the same properties, so it assigns exactly the same text. With DBName shop, the statement sent afterwards is still the drop database command for the quoted name shop, since that line is untouched. Each call also still gets a fresh DbHelperMySQL, so no state is shared between operations.

The public surface stays as it is. The eight method names, their MySQLManage parameter, their bool return type and their NoInlining attributes are unchanged, so callers compile as before. The new method is private and doesn't carry the attribute, because nothing outside the class can call it directly.

A test should pin down the connection string for one set of values, and check that two calls return two separate objects. Since CreateConnection is private, the practical route is probably through TestSQLServer against a local server: valid manage credentials should give true. It is also worth calling DropDB with null and confirming that the outcome is the same before and after the change, because that case would reveal a call placed outside the try block.

@@ -34,17 +34,25 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Creates a helper set up to reach the local server on the given port with the manage
+        /// credentials. No default database is chosen, so each statement has to name its own.
+        /// </summary>
+        private static DbHelperMySQL CreateConnection(MySQLManage MySQL)
+        {
+            DbHelperMySQL connection = new DbHelperMySQL();
+            // Port and both manage credentials are placed into the connection string as given,
+            // without escaping.
+            connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+            return connection;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DropUser(MySQLManage MySQL)
         {
-
-            DbHelperMySQL connection = new DbHelperMySQL();
-
-            try
-            {
-                // Port and both manage credentials are placed into the connection string as given,
-                // without escaping.
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+            try
+            {
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // The host part is fixed to 'localhost', so only that account is dropped; if the
                 // user does not exist the server raises an error and the method returns false.
                 connection.ExecuteSql("drop user '" + EscapeString(MySQL.SQLUser) + "'@'localhost';");
@@ -59,12 +67,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DropDB(MySQLManage MySQL)
         {
-
-            DbHelperMySQL connection = new DbHelperMySQL();
-
-            try
-            {
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+            try
+            {
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // If the database does not exist the statement fails and the method returns false.
                 connection.ExecuteSql("drop database " + QuoteIdentifier(MySQL.DBName) + ";");
                 return true;
@@ -78,12 +83,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TestSQLServer(MySQLManage MySQL)
         {
-
-            DbHelperMySQL connection = new DbHelperMySQL();
-
-            try
-            {
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+            try
+            {
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // The returned value is ignored; the query succeeding is what proves the port and
                 // manage credentials work.
                 connection.GetSingle("select 1;");
@@ -102,8 +104,7 @@
         {
             try
             {
-                DbHelperMySQL connection = new DbHelperMySQL();
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+                DbHelperMySQL connection = CreateConnection(MySQL);
 
                 // Lists every schema the manage account can see, which includes the server's own
                 // system schemas.
@@ -131,8 +132,7 @@
         {
             try
             {
-                DbHelperMySQL connection = new DbHelperMySQL();
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // On servers that accept IDENTIFIED BY in GRANT, this one statement creates the
                 // account if needed, sets its password and grants every privilege on the database;
                 // WITH GRANT OPTION lets that user pass those privileges on.
@@ -150,8 +150,7 @@
         {
             try
             {
-                DbHelperMySQL connection = new DbHelperMySQL();
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // PASSWORD() hashes the new password on the server before it is stored.
                 connection.ExecuteSql("SET PASSWORD FOR '" + EscapeString(MySQL.SQLUser) + "'@'localhost' = PASSWORD('" + EscapeString(MySQL.SQLPwd) + "');");
                 return true;
@@ -196,8 +195,7 @@
         {
             try
             {
-                DbHelperMySQL connection = new DbHelperMySQL();
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // Has no IDENTIFIED BY, so the account must already exist for this grant to
                 // succeed.
                 connection.ExecuteSql("grant all privileges on " + QuoteIdentifier(MySQL.DBName) + ".* to '" + EscapeString(MySQL.SQLUser) + "'@'localhost';");
@@ -215,8 +213,7 @@
         {
             try
             {
-                DbHelperMySQL connection = new DbHelperMySQL();
-                connection.connectionString = "server=" + "127.0.0.1" + ";port=" + MySQL.Port + ";user id=" + MySQL.ManageUser + ";password=" + MySQL.ManagePwd + ";";
+                DbHelperMySQL connection = CreateConnection(MySQL);
                 // Removes privileges on this database only; the account itself and its rights
                 // elsewhere stay.
                 connection.ExecuteSql("REVOKE all ON " + QuoteIdentifier(MySQL.DBName) + ".* FROM '" + EscapeString(MySQL.SQLUser) + "'@'localhost';");
